The DEVMODE side of the display declarations has named flags and result codes. The DISPLAYCONFIG side has almost none. SetDisplayConfig takes a bare uint for its flags, and no apply, validate, topology or supplied-configuration values are declared. QueryDisplayConfig only knows the active-paths flag. Path activity, rotation, scaling, the invalid mode index and the error codes these calls return all have to be written as magic numbers.

Both calls also work only through unmanaged buffers. I want the full flag sets, topology values and result codes declared, and I want the two calls to accept managed path and mode arrays directly. Switching topology or applying a built configuration should not need hand-written constants or manual marshalling.

Today the DISPLAYCONFIG family in WinApi has three user32 entry points that matter for changing a layout: GetDisplayConfigBufferSizes, QueryDisplayConfig and SetDisplayConfig. Their flag parameters are all plain uint. The only flag value declared anywhere is QDC_ONLY_ACTIVE_PATHS = 0x2, in DisplayConfigFlags. SetDisplayConfig has nothing at all: no SDC_APPLY, no SDC_USE_SUPPLIED_DISPLAY_CONFIG, no topology flags. The DEVMODE side is different. ChangeDisplaySettingsEx takes a typed ChangeDisplayFlags, and its result has DisplaySetting_Results. The asymmetry is the gap I want to close.

The program already drives SetDisplayConfig. setDeviceToPrimaryWithModeW7 builds a DISPLAYCONFIG_MODE_INFO with infoType set to the target type and fills activeSize.cx from the DEVMODE. That caller then has to pass the flags as a raw number, probably something like 0x2A0 for SDC_APPLY | SDC_USE_SUPPLIED_DISPLAY_CONFIG | SDC_SAVE_TO_DATABASE (0x80 | 0x20 | 0x200). It also has to copy the structs into unmanaged memory first, because the only overload takes IntPtr buffers. The same holds for a simple topology switch. Extending the desktop is SDC_TOPOLOGY_EXTEND | SDC_APPLY, which is 0x4 | 0x80 = 0x84, or 132. Nothing in the file spells either value today.

I could leave the flag parameter as uint and add constants inside User_32, next to ENUM_CURRENT_SETTINGS. The file's own pattern points the other way, though. Every other flag family is a [Flags] enum with a uint underlying type: DisplayConfigFlags, DEVMODE_Flags, ChangeDisplayFlags. An enum also lets an overload take the typed value and still marshal as a 4-byte uint. So I extend DisplayConfigFlags with QDC_ALL_PATHS = 0x1 and QDC_DATABASE_CURRENT = 0x4, and I add a SetDisplayConfigFlags enum covering the documented bits from SDC_TOPOLOGY_INTERNAL = 0x1 through SDC_ALLOW_PATH_ORDER_CHANGES = 0x2000. SDC_USE_DATABASE_CURRENT is written as the OR of the four topology bits, so it equals 0xF without a second literal that could drift. QDC_DATABASE_CURRENT returns which stored topology is in use, so a DISPLAYCONFIG_TOPOLOGY_ID enum with the values 0x1, 0x2, 0x4 and 0x8 comes with it.

A supplied configuration also needs the values that go into the path records themselves. DISPLAYCONFIG_PATH_INFO.flags carries DISPLAYCONFIG_PATH_ACTIVE = 0x1, which is how a path is switched on or off. DISPLAYCONFIG_PATH_TARGET_INFO has rotation and scaling as uint. I add DISPLAYCONFIG_ROTATION (identity 1 up to 270° at 4) and DISPLAYCONFIG_SCALING (1 to 5, plus PREFERRED = 128).

I deliberately do not retype the rotation and scaling fields. DevicesManager reads whole DISPLAYCONFIG_PATH_INFO records with Marshal.PtrToStructure, and other code may read those fields as numbers. Changing them to enums would keep the layout, but it would break any arithmetic or comparison against uint. A doc comment on the two fields points to the new enums and explains why the fields stay uint. The same reasoning applies to PATH_INFO.flags and to modeInfoIdx: they stay uint, and their comments name the values that go in them.

The invalid mode index, 0xffffffff, is a sentinel used both when reading paths and when building them. It fits next to ENUM_CURRENT_SETTINGS as DISPLAYCONFIG_PATH_MODE_IDX_INVALID. That constant is the other sentinel passed to these calls, and it belongs with them rather than in an enum. I declare it as uint because it is compared against uint fields; ENUM_CURRENT_SETTINGS is an int only because EnumDisplaySettings takes an int.

For return values I mirror DisplaySetting_Results with DisplayConfig_Results : int. It holds the Win32 codes these calls document: ERROR_SUCCESS 0, ERROR_ACCESS_DENIED 5, ERROR_GEN_FAILURE 31, ERROR_NOT_SUPPORTED 50, ERROR_INVALID_PARAMETER 87, ERROR_INSUFFICIENT_BUFFER 122 and ERROR_BAD_CONFIGURATION 1610. The existing externs still return int, so callers comparing against 0 keep working, and new code can cast and compare by name. ERROR_INSUFFICIENT_BUFFER is the one that matters in practice. It appears when the topology changes between GetDisplayConfigBufferSizes and QueryDisplayConfig, and the sizes then have to be asked for again. The comment says so.

The second half of the task is the managed-array overloads. DISPLAYCONFIG_PATH_INFO contains only uint, int, LUID, RATIONAL and uint-backed enums, so it is blittable. DISPLAYCONFIG_MODE_INFO has a header of 4 + 4 + 8 bytes followed by the explicit union. The target member's signal info is 8 + 8 + 8 + 8 + 8 + 4 + 4 = 48 bytes and contains a ulong, so the record is 64 bytes with 8-byte alignment and no managed references, which makes it blittable too. Arrays of these types are pinned and passed straight through. So I can declare QueryDisplayConfig taking [Out] DISPLAYCONFIG_PATH_INFO[] and [Out] DISPLAYCONFIG_MODE_INFO[], and SetDisplayConfig taking [In] arrays, without any custom marshalling.

The native counts for QueryDisplayConfig are in/out: they give the array capacity on entry and receive the number written. The existing declaration marks them out, which works with IntPtr buffers only because the caller fills them first from GetDisplayConfigBufferSizes. The new overloads use ref. That is what the native contract says, and it forces the caller to initialise the count to the array length.

There are two QueryDisplayConfig overloads because the topology pointer is conditional. It must be null with QDC_ALL_PATHS or QDC_ONLY_ACTIVE_PATHS and non-null with QDC_DATABASE_CURRENT. One overload therefore keeps IntPtr currentTopologyId, for IntPtr.Zero, and the other has out DISPLAYCONFIG_TOPOLOGY_ID. Both take DisplayConfigFlags as the first parameter.

Overload resolution needs care, because every caller must still bind where it binds today. The original QueryDisplayConfig has IntPtr in the array positions and out counts. A call that passes IntPtr buffers cannot convert them to arrays, so it resolves to the old extern exactly as before. For SetDisplayConfig, the new overload takes arrays and SetDisplayConfigFlags, while the old one takes IntPtr and uint. An existing call with IntPtr arguments and a uint flag keeps its target. A topology-only call such as SetDisplayConfig(0, null, 0, null, SetDisplayConfigFlags.SDC_TOPOLOGY_EXTEND | SetDisplayConfigFlags.SDC_APPLY) can only reach the array overload, since null does not convert to IntPtr. It marshals two null pointers and the flag 0x84, which is the documented way to request a stored topology.

I do not add a typed overload of GetDisplayConfigBufferSizes. Its only difference from the existing one would be uint versus the enum in the first position. A literal 0 converts implicitly to both, and such a call could become ambiguous for code that compiles today.

Edge cases worth pinning in a test: Marshal.SizeOf(typeof(DISPLAYCONFIG_MODE_INFO)) is 64 and DISPLAYCONFIG_PATH_INFO is 72, so the typed arrays match what Windows writes. SetDisplayConfigFlags.SDC_USE_DATABASE_CURRENT equals 0xF. A QueryDisplayConfig call with QDC_ONLY_ACTIVE_PATHS through the IntPtr-topology overload returns the same path count as the existing buffer-based call. Passing a count larger than the array length would let Windows write past the array, so the overload comment states that the counts give the array lengths. SetDisplayConfig with SDC_VALIDATE instead of SDC_APPLY is a safe way for a test to exercise the array path without changing the desktop. Finally, the header comment currently says only the needed enum members are declared, which stops being true for these families, so it gets reworded to describe the full flag sets and the new array overloads.

@@ -2,10 +2,13 @@
  * Declares user32 display functions, together with the structures and flag values they exchange,
  * laid out to match the native definitions so they can be passed by value, by ref or in unmanaged
  * buffers. There are two families: EnumDisplaySettings and ChangeDisplaySettingsEx, which work on
- * DEVMODE, and the DISPLAYCONFIG calls, which work on path, mode and device-info records. Only the
- * enum members the program needs are declared. DisplayConfigGetDeviceInfo is overloaded once per
- * request packet, and each packet starts with a header whose type and size tell Windows what to
- * fill.
+ * DEVMODE, and the DISPLAYCONFIG calls, which work on path, mode and device-info records. The flag
+ * sets of QueryDisplayConfig and SetDisplayConfig, and the topology, path, rotation, scaling and
+ * result values, are declared in full so a configuration can be read, built and applied with named
+ * values; other enums keep only the members the program needs. QueryDisplayConfig and
+ * SetDisplayConfig take either unmanaged buffers or managed path and mode arrays.
+ * DisplayConfigGetDeviceInfo is overloaded once per request packet, and each packet starts with a
+ * header whose type and size tell Windows what to fill.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,9 +22,64 @@
         public enum DisplayConfigFlags : uint
         {
             /// <summary>
+            /// Makes QueryDisplayConfig return every possible path, active or not.
+            /// </summary>
+            QDC_ALL_PATHS = 0x1,
+            /// <summary>
             /// Makes QueryDisplayConfig return only the paths currently in use.
             /// </summary>
-            QDC_ONLY_ACTIVE_PATHS = 0x2
+            QDC_ONLY_ACTIVE_PATHS = 0x2,
+            /// <summary>
+            /// Makes QueryDisplayConfig return the configuration stored for the current set of
+            /// monitors; only this flag needs the topology id argument, the others need it null.
+            /// </summary>
+            QDC_DATABASE_CURRENT = 0x4
+        }
+
+        [Flags]
+        public enum SetDisplayConfigFlags : uint
+        {
+            /// <summary>
+            /// The topology flags ask SetDisplayConfig for one of the stored layouts without
+            /// supplying paths; SDC_USE_DATABASE_CURRENT combines all four.
+            /// </summary>
+            SDC_TOPOLOGY_INTERNAL = 0x1,
+            SDC_TOPOLOGY_CLONE = 0x2,
+            SDC_TOPOLOGY_EXTEND = 0x4,
+            SDC_TOPOLOGY_EXTERNAL = 0x8,
+            SDC_TOPOLOGY_SUPPLIED = 0x10,
+            SDC_USE_DATABASE_CURRENT = SDC_TOPOLOGY_INTERNAL | SDC_TOPOLOGY_CLONE | SDC_TOPOLOGY_EXTEND | SDC_TOPOLOGY_EXTERNAL,
+            /// <summary>
+            /// Uses the path and mode arrays passed with the call instead of a stored layout.
+            /// </summary>
+            SDC_USE_SUPPLIED_DISPLAY_CONFIG = 0x20,
+            /// <summary>
+            /// SDC_VALIDATE only checks the configuration and SDC_APPLY sets it; one of the two
+            /// must be given.
+            /// </summary>
+            SDC_VALIDATE = 0x40,
+            SDC_APPLY = 0x80,
+            SDC_NO_OPTIMIZATION = 0x100,
+            SDC_SAVE_TO_DATABASE = 0x200,
+            /// <summary>
+            /// Lets Windows adjust the supplied configuration when it cannot be used as given.
+            /// </summary>
+            SDC_ALLOW_CHANGES = 0x400,
+            SDC_PATH_PERSIST_IF_REQUIRED = 0x800,
+            SDC_FORCE_MODE_ENUMERATION = 0x1000,
+            SDC_ALLOW_PATH_ORDER_CHANGES = 0x2000
+        }
+
+        public enum DISPLAYCONFIG_TOPOLOGY_ID : uint
+        {
+            /// <summary>
+            /// Returned by QueryDisplayConfig with QDC_DATABASE_CURRENT to tell which stored layout
+            /// is in use.
+            /// </summary>
+            DISPLAYCONFIG_TOPOLOGY_INTERNAL = 0x1,
+            DISPLAYCONFIG_TOPOLOGY_CLONE = 0x2,
+            DISPLAYCONFIG_TOPOLOGY_EXTEND = 0x4,
+            DISPLAYCONFIG_TOPOLOGY_EXTERNAL = 0x8
         }
 
         public enum DISPLAYCONFIG_DEVICE_INFO_TYPE : uint
@@ -44,6 +102,16 @@
             DISPLAYCONFIG_MODE_INFO_TYPE_TARGET = 2
         }
 
+        [Flags]
+        public enum DisplayConfigPathFlags : uint
+        {
+            /// <summary>
+            /// Set in DISPLAYCONFIG_PATH_INFO.flags for a path that is active; a supplied
+            /// configuration turns a path on or off through this bit.
+            /// </summary>
+            DISPLAYCONFIG_PATH_ACTIVE = 0x1
+        }
+
         public enum DISPLAYCONFIG_PIXELFORMAT : uint
         {
             DISPLAYCONFIG_PIXELFORMAT_32BPP = 4
@@ -52,6 +120,30 @@
         public enum DISPLAYCONFIG_SCANLINE_ORDERING : uint
         {
             DISPLAYCONFIG_SCANLINE_ORDERING_PROGRESSIVE = 1
+        }
+
+        public enum DISPLAYCONFIG_ROTATION : uint
+        {
+            /// <summary>
+            /// Values for DISPLAYCONFIG_PATH_TARGET_INFO.rotation, counted clockwise.
+            /// </summary>
+            DISPLAYCONFIG_ROTATION_IDENTITY = 1,
+            DISPLAYCONFIG_ROTATION_ROTATE90 = 2,
+            DISPLAYCONFIG_ROTATION_ROTATE180 = 3,
+            DISPLAYCONFIG_ROTATION_ROTATE270 = 4
+        }
+
+        public enum DISPLAYCONFIG_SCALING : uint
+        {
+            /// <summary>
+            /// Values for DISPLAYCONFIG_PATH_TARGET_INFO.scaling; PREFERRED lets Windows choose.
+            /// </summary>
+            DISPLAYCONFIG_SCALING_IDENTITY = 1,
+            DISPLAYCONFIG_SCALING_CENTERED = 2,
+            DISPLAYCONFIG_SCALING_STRETCHED = 3,
+            DISPLAYCONFIG_SCALING_ASPECTRATIOCENTEREDMAX = 4,
+            DISPLAYCONFIG_SCALING_CUSTOM = 5,
+            DISPLAYCONFIG_SCALING_PREFERRED = 128
         }
 
         [Flags]
@@ -87,6 +179,21 @@
             DISP_CHANGE_SUCCESSFUL = 0
         }
 
+        public enum DisplayConfig_Results : int
+        {
+            /// <summary>
+            /// Return codes of the DISPLAYCONFIG calls; zero is success. ERROR_INSUFFICIENT_BUFFER
+            /// means the arrays are too small and the sizes must be asked for again.
+            /// </summary>
+            ERROR_SUCCESS = 0,
+            ERROR_ACCESS_DENIED = 5,
+            ERROR_GEN_FAILURE = 31,
+            ERROR_NOT_SUPPORTED = 50,
+            ERROR_INVALID_PARAMETER = 87,
+            ERROR_INSUFFICIENT_BUFFER = 122,
+            ERROR_BAD_CONFIGURATION = 1610
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         public struct LUID
         {
@@ -129,7 +236,8 @@
             public uint id;
             /// <summary>
             /// modeInfoIdx is an index into the mode array that QueryDisplayConfig returns with the
-            /// paths.
+            /// paths. It is DISPLAYCONFIG_PATH_MODE_IDX_INVALID when the path has no mode of its
+            /// own, which a supplied configuration may also use to let Windows pick the mode.
             /// </summary>
             public uint modeInfoIdx;
             public uint statusFlags;
@@ -142,6 +250,10 @@
             public uint id;
             public uint modeInfoIdx;
             public uint outputTechnology;
+            /// <summary>
+            /// rotation and scaling hold DISPLAYCONFIG_ROTATION and DISPLAYCONFIG_SCALING values;
+            /// they stay uint so that the layout and existing readers are unchanged.
+            /// </summary>
             public uint rotation;
             public uint scaling;
             public DISPLAYCONFIG_RATIONAL refreshRate;
@@ -159,6 +271,9 @@
         {
             public DISPLAYCONFIG_PATH_SOURCE_INFO sourceInfo;
             public DISPLAYCONFIG_PATH_TARGET_INFO targetInfo;
+            /// <summary>
+            /// Holds DisplayConfigPathFlags bits, such as DISPLAYCONFIG_PATH_ACTIVE.
+            /// </summary>
             public uint flags;
         }
 
@@ -333,12 +448,31 @@
             /// </summary>
             public const int ENUM_CURRENT_SETTINGS = -1;
 
+            /// <summary>
+            /// Marks a modeInfoIdx that points to no entry in the mode array.
+            /// </summary>
+            public const uint DISPLAYCONFIG_PATH_MODE_IDX_INVALID = 0xffffffff;
+
             [DllImport("user32.dll")]
             public static extern int GetDisplayConfigBufferSizes(uint flags, out uint numPathArrayElements, out uint numModeInfoArrayElements);
 
             [DllImport("user32.dll")]
             public static extern int QueryDisplayConfig(uint flags, out uint numPathArrayElements, IntPtr pathInfoArray, out uint numModeInfoArrayElements, IntPtr modeInfoArray, IntPtr currentTopologyId);
 
+            /// <summary>
+            /// Fills managed arrays directly. The counts are in/out: they give the array lengths on
+            /// entry and the number of entries written on return. Use this overload with
+            /// QDC_ALL_PATHS or QDC_ONLY_ACTIVE_PATHS, which need a null topology id.
+            /// </summary>
+            [DllImport("user32.dll")]
+            public static extern int QueryDisplayConfig(DisplayConfigFlags flags, ref uint numPathArrayElements, [Out] DISPLAYCONFIG_PATH_INFO[] pathInfoArray, ref uint numModeInfoArrayElements, [Out] DISPLAYCONFIG_MODE_INFO[] modeInfoArray, IntPtr currentTopologyId);
+
+            /// <summary>
+            /// Same as above for QDC_DATABASE_CURRENT, which also returns the stored topology.
+            /// </summary>
+            [DllImport("user32.dll")]
+            public static extern int QueryDisplayConfig(DisplayConfigFlags flags, ref uint numPathArrayElements, [Out] DISPLAYCONFIG_PATH_INFO[] pathInfoArray, ref uint numModeInfoArrayElements, [Out] DISPLAYCONFIG_MODE_INFO[] modeInfoArray, out DISPLAYCONFIG_TOPOLOGY_ID currentTopologyId);
+
             [DllImport("user32.dll")]
             public static extern int DisplayConfigGetDeviceInfo(ref DISPLAYCONFIG_TARGET_DEVICE_NAME requestPacket);
 
@@ -350,6 +484,13 @@
 
             [DllImport("user32.dll")]
             public static extern int SetDisplayConfig(uint numPathArrayElements, IntPtr pathArray, uint numModeInfoArrayElements, IntPtr modeInfoArray, uint flags);
+
+            /// <summary>
+            /// Applies a configuration from managed arrays with named flags. For a stored topology
+            /// such as SDC_TOPOLOGY_EXTEND | SDC_APPLY, pass zero counts and null arrays.
+            /// </summary>
+            [DllImport("user32.dll")]
+            public static extern int SetDisplayConfig(uint numPathArrayElements, [In] DISPLAYCONFIG_PATH_INFO[] pathArray, uint numModeInfoArrayElements, [In] DISPLAYCONFIG_MODE_INFO[] modeInfoArray, SetDisplayConfigFlags flags);
 
             [DllImport("user32.dll", EntryPoint = "EnumDisplaySettingsW", CharSet = CharSet.Unicode)]
             public static extern bool EnumDisplaySettings(string deviceName, int modeNum, out DEVMODE devMode);
